When the contact update checks whether OpenSRS already holds the wanted contact, a country code or email domain that differs only in letter case counts as a change, so an identical contact is pushed again. Case differences in these fields should not count as a change.

Normalize is the stored form of a contact that IsHeld compares on both sides: the wanted contact and the one read back from OpenSRS. Today it only trims spaces, puts the phone in the gateway's form and turns blank optional fields into null. A country of "gb" against a held "GB" therefore compares unequal. So does "Jane@Example.COM" against "Jane@example.com". IsHeld then reports the role as not held, and the update is sent even though nothing meaningful changed. ISO country codes carry no meaning in their case. The domain of an email address is case-insensitive too. A registry may well report them in a different case from the one typed, so this probably happens in practice.

The fix belongs in Normalize rather than in IsHeld. IsHeld already runs both sides through Normalize, so folding case there keeps the comparison symmetric with no second rule. I upper-case the country with the invariant culture. For email, I lower only the part after the last '@'. The local part may legitimately be case-sensitive, so lowering the whole address would merge two addresses that could be different mailboxes. An address with no '@' is left as it is.

Callers will notice one thing. The contact-update path builds its outgoing profiles from the normalized registrant and roles. It will now send "GB" rather than "gb" and a lower-case email domain. Both are equivalent values, so this is harmless. The registration path passes the raw contact to ToContactSet and is unaffected. The Normalize summary has to mention the new folding, because it currently promises only trimming. The roles overload reuses the single-contact Normalize, so it picks up the change for free.

Take a wanted contact with Country "gb" and Email "Jane@Example.COM", held as "GB" and "Jane@example.com". Today IsHeld gives false. Afterwards both sides normalize to "GB" and "Jane@example.com", and IsHeld gives true. A wanted Email of "JANE@example.com" against a held "jane@example.com" still gives false. A test should pin that case, along with the existing one where City differs only in spaces and still counts as held.

@@ -104,21 +104,22 @@
     }
 
     /// <summary>
-    /// The contact as it is stored, with surrounding spaces removed. An address that differs only
-    /// in that is the same address, so the comparison against OpenSRS must not call it changed.
+    /// The contact as it is stored, with surrounding spaces removed, the country code in upper case
+    /// and the email's domain in lower case. An address that differs only in that is the same
+    /// address, so the comparison against OpenSRS must not call it changed.
     /// </summary>
     public static RegistrarContact Normalize(RegistrarContact contact) => new(
         contact.FirstName.Trim(),
         contact.LastName.Trim(),
         NullIfBlank(contact.Organization),
-        contact.Email.Trim(),
+        LowerEmailDomain(contact.Email.Trim()),
         PhoneOf(contact).Trim(),
         contact.Address1.Trim(),
         NullIfBlank(contact.Address2),
         contact.City.Trim(),
         contact.State.Trim(),
         contact.PostalCode.Trim(),
-        contact.Country.Trim());
+        contact.Country.Trim().ToUpperInvariant());
 
     /// <summary>
     /// The role profiles as they are stored, each trimmed — what <see cref="IsHeld"/> compares
@@ -159,4 +160,14 @@
     /// For example, "  " gives null and " Acme " gives "Acme".
     /// </summary>
     private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>
+    /// The domain of an address is not case-sensitive, but the part before the @ may be, so only
+    /// the domain is lowered. For example, "Jane@Example.COM" gives "Jane@example.com".
+    /// </summary>
+    private static string LowerEmailDomain(string email)
+    {
+        int at = email.LastIndexOf('@');
+        return at < 0 ? email : email[..(at + 1)] + email[(at + 1)..].ToLowerInvariant();
+    }
 }
